When saving or loading a project's resource sync info fails, the error does not say which resource list was being processed. Corpora, light resources, term bases, translation memories and muses are handled one after another, and the low-level exception comes out as it is, so a support engineer cannot tell which kind of resource to look at. A failure in any of the five lists, in either direction, should name the list, and on saving also its item count. The original error must stay available. The stored format and all successful results must not change.

CompactSave writes up to five lists into one ByteBuffer, and the constructor that takes a ByteBuffer reads them back in the same order: corpora, light resources, term bases, translation memories and then muses inside the skip region. Each list is handled by a bare call to CompactSaveArray or CreateAndCompactLoadArray under its flag. Nothing around these calls adds context when one of them throws.

That is the cause of the problem. The five calls look the same from outside, so an exception about a bad read or a null reference fits any of them. The stack trace helps only partly: the five load calls differ in the item type, but a message that reaches a log or a dialog without its trace says nothing about the list. This method is the only level that knows both that a list is being processed and which one it is, so the context has to be added here.

Take a load where the corpora and term bases flags are set and the data ends in the middle of the term bases. Suppose the read throws an exception with the message "Unexpected end of data". Under the present lines, the caller gets exactly that exception and that text. Under the new lines, the caller gets a SerializationException with the message "Could not load the project's term bases: Unexpected end of data", and the first exception is its InnerException.

For saving, take a Muses list with three items, where writing one of them throws a NullReferenceException. Today that exception leaves CompactSave with only its generic text. Afterwards the message starts with "Could not save the project's muses (item count: 3): " and continues with the text of the original exception. The item count is cheap to report at this point, because the list is in memory. On loading I leave it out, since the count comes from the same data that has just failed to read.

I use SerializationException because this class already works with System.Runtime.Serialization for its ISerializable side, and the type says what went wrong without a new exception class. I append the inner message to the outer one on purpose. Code that shows only Message would otherwise lose the detail it shows today, and the change would trade one piece of information for another.

The wrapping goes into two small private helpers, SaveList and LoadList, so that five try blocks are not repeated in each direction. A helper that makes the ByteBuffer call itself, with the item type as a type parameter, would be shorter at the call sites. I decide against it because CompactSaveArray and CreateAndCompactLoadArray may put constraints on their item type, and I would have to repeat those constraints. Passing the existing call as a delegate keeps each call with its concrete type, exactly as it is written now, including the extra null argument that MuseInfo takes.

One try block around the whole body, with a local variable that tracks the current list, is another option. It needs an assignment before every call, and a forgotten assignment would name the wrong list, which is worse than naming none. With the helpers, the name is an argument of the call it describes. The names themselves are constants, because save and load both need them and the two messages should use the same words for the same list.

The muses need one separate decision. They sit in a skip region, so the constructor could swallow a failure there and jump to the end of the region with SkipToEndOfSkipRegion. I do not want that. A project would then arrive without its muses and without any sign of the loss, whereas today the load fails. The muses therefore get the same treatment as the other four lists: the failure still goes out, but with the name of the list.

The name has a limit that deserves a comment in LoadList. The lists follow each other in one buffer, so if an earlier list reads a wrong number of bytes without throwing, the error appears in a later one. The message states where reading stopped, which is not always where the damage is. It still narrows the search to that list and the ones before it.

What a caller can notice is the exception type. ServerProjectImportInfo saves and loads this class as part of its own data, so the new exception passes through it. Any code further up that catches a specific low-level type from these calls would no longer match it; whether such a handler exists still has to be checked. The original exception is available as InnerException. Failures outside the five list calls, for example in EndSkipBytesRegion or SkipToEndOfSkipRegion, keep their present type and text, because no list is being processed there.

The format stays as it is. The same calls run under the same flags in the same order, and the constants are used only in messages. A null or empty list is still saved as a cleared flag, so its helper never runs and it still comes back as null. GetObjectData obtains its bytes through CompactSaveAndGetBytes, which probably calls CompactSave, so a save failure on that path should carry the list name too. The header comment should mention the new failure behaviour, since it describes the contract of the class.

A test should first do a round trip with all five lists filled and compare the bytes with those produced before the change. It should then load data cut off inside the term bases and expect a SerializationException whose message contains "term bases" and whose InnerException is set. The same check with a cut inside the muses pins down that they are not silently skipped. For saving, a list with an item whose own save throws should give a message with the list name and the item count.

@@ -3,7 +3,9 @@
  * translation memories. CompactSave sets a flag for each non-empty list, then writes each flagged
  * list in a fixed order, with muses alone inside a skip-bytes region; the ByteBuffer constructor
  * mirrors that order. Null and empty lists are both saved as a cleared flag, so after a round trip
- * an empty list comes back as null.
+ * an empty list comes back as null. If one list fails to save or load, the failure is rethrown as
+ * a SerializationException that names the list and keeps the original exception as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		public List<ServerProjectTermBaseSyncInfo> TermBases;
 
 		public List<ServerProjectTranslationMemorySyncInfo> TranslationMemories;
+
+		// Names of the lists as they appear in error messages. They are never written to the
+		// buffer.
+		private const string CorporaName = "corpora";
+		private const string LightResourcesName = "light resources";
+		private const string TermBasesName = "term bases";
+		private const string TranslationMemoriesName = "translation memories";
+		private const string MusesName = "muses";
 
 		public ServerProjectResourceSyncInfo()
 		{
@@ -60,22 +70,22 @@
 			// The body is written by testing the helper's flags instead of repeating the null and
 			// count checks, so the header and the body cannot disagree.
 			if (csh.IsFlagSet(1)) {
-				buf.CompactSaveArray(Corpora);
+				SaveList(CorporaName, Corpora.Count, () => buf.CompactSaveArray(Corpora));
 			}
 			if (csh.IsFlagSet(2)) {
-				buf.CompactSaveArray(LightResources);
+				SaveList(LightResourcesName, LightResources.Count, () => buf.CompactSaveArray(LightResources));
 			}
 			if (csh.IsFlagSet(3)) {
-				buf.CompactSaveArray(TermBases);
+				SaveList(TermBasesName, TermBases.Count, () => buf.CompactSaveArray(TermBases));
 			}
 
 			if (csh.IsFlagSet(4)) {
-				buf.CompactSaveArray(TranslationMemories);
+				SaveList(TranslationMemoriesName, TranslationMemories.Count, () => buf.CompactSaveArray(TranslationMemories));
 			}
 			// Only muses are placed in the skip region.
 			csh.StartSkipBytesRegion();
 			if (csh.IsFlagSet(5)) {
-				buf.CompactSaveArray(Muses);
+				SaveList(MusesName, Muses.Count, () => buf.CompactSaveArray(Muses));
 			}
 			csh.EndSkipBytesRegion();
 		}
@@ -84,27 +94,62 @@
 		{
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf);
 			if (csh.IsFlagSet(1)) {
-				Corpora = new List<RentaZo.ReferenceDocuments.Common.CorpusInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new RentaZo.ReferenceDocuments.Common.CorpusInfo(b)));
+				Corpora = LoadList(CorporaName, () =>
+					new List<RentaZo.ReferenceDocuments.Common.CorpusInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new RentaZo.ReferenceDocuments.Common.CorpusInfo(b))));
 			}
 
 			if (csh.IsFlagSet(2)) {
-				LightResources = new List<ServerProjectLightResourceSyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectLightResourceSyncInfo(b)));
+				LightResources = LoadList(LightResourcesName, () =>
+					new List<ServerProjectLightResourceSyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectLightResourceSyncInfo(b))));
 			}
 
 			if (csh.IsFlagSet(3)) {
-				TermBases = new List<ServerProjectTermBaseSyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectTermBaseSyncInfo(b)));
+				TermBases = LoadList(TermBasesName, () =>
+					new List<ServerProjectTermBaseSyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectTermBaseSyncInfo(b))));
 			}
 
 			if (csh.IsFlagSet(4)) {
-				TranslationMemories = new List<ServerProjectTranslationMemorySyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectTranslationMemorySyncInfo(b)));
+				TranslationMemories = LoadList(TranslationMemoriesName, () =>
+					new List<ServerProjectTranslationMemorySyncInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerProjectTranslationMemorySyncInfo(b))));
 			}
 			// Muses are read only when the helper reports a skip region; otherwise Muses stays
 			// null.
 			if (csh.GetSkipBytes()) {
 				if (csh.IsFlagSet(5)) {
-					Muses = new List<MuseInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new MuseInfo(b, null)));
+					// A failure here is reported like any other; skipping the region instead would
+					// lose the muses silently.
+					Muses = LoadList(MusesName, () =>
+						new List<MuseInfo>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new MuseInfo(b, null))));
 				}
 				csh.SkipToEndOfSkipRegion();
+			}
+		}
+
+		// Runs the save of one list. If it fails, the error names the list and its item count.
+		private static void SaveList(string listName, int itemCount, Action save)
+		{
+			try {
+				save();
+			}
+			catch (Exception ex) {
+				throw new SerializationException(
+					string.Format("Could not save the project's {0} (item count: {1}): {2}", listName, itemCount, ex.Message),
+					ex);
+			}
+		}
+
+		// Runs the load of one list. If it fails, the error names the list. The lists follow each
+		// other in the buffer, so the named list is where reading stopped; the damage itself can
+		// also be in a list before it.
+		private static List<T> LoadList<T>(string listName, Func<List<T>> load)
+		{
+			try {
+				return load();
+			}
+			catch (Exception ex) {
+				throw new SerializationException(
+					string.Format("Could not load the project's {0}: {1}", listName, ex.Message),
+					ex);
 			}
 		}
 
